The spell checker can only colour misspelt words red. It cannot help correct them. The custom dictionary can be loaded, saved, listed and pruned, but nothing puts a word into it, so a name or invented term stays red forever. Hunspell's suggestions are never used either.

The editor needs to do three things. It must find the misspelt word at a given position in the text. It must offer a short list of corrections and replace the word with the chosen one. It must let the user add the word to the custom dictionary.

Today the class loads a Hunspell WordList from one of two folders, keeps a list of custom words, and has one piece of editor-facing behaviour. Check selects the whole RichTextBox, resets its colour, walks every match of the word pattern, and colours the words that IsCorrect rejects red. Then it puts the caret and selection back. That tells the user that something is wrong, but the class gives the editor nothing more.

The custom dictionary shows the gap most clearly. Read fills customWords from a file, Write stores it, GetCustomDictionary hands out a copy, and RemoveFromDictionary deletes words the user picks in the dictionary dialog. Nothing adds a word. The only way to make a project-specific name count as correct is to edit the file by hand outside the program. A remove-only list is plainly half a feature.

The second gap is corrections. WordList can already produce suggestions through Suggest, but nothing in the class calls it. The user sees a red word and has to guess the right spelling alone.

To act on a red word, the editor must first know which word the user means. This is usually the word under the caret or under the mouse for a context menu. The word pattern lives only as an inline literal inside Check. If the new lookup repeated the literal, the two could drift apart: the lookup might find a word that Check never coloured, or the reverse. So I move the pattern into one static readonly Regex field, wordPattern. Check and the new lookup both use it. This also avoids handing the pattern string to the static Regex.Matches on every keystroke-driven check. The pattern itself stays exactly as it is, so the colouring does not change.

The lookup, GetMisspeltWordAt, takes the box and a character position. It walks the matches and returns the Match that contains the position, or null. A position equal to match.Index plus match.Length counts as inside, because a caret sitting just after a word normally refers to that word. When two words are separated by one character, such as "cat.dog" with the position on the full stop at index 3, the first word wins because "dog" starts at index 4 and does not contain the position. If the word found is spelt right, the method returns null rather than going on to the next word. The caller asked about that spot, and there is nothing to correct there. Without a dictionary IsCorrect always returns true, so the lookup always gives null, which matches IsEnabled being false. Returning the Match rather than just the string matters, because the replacement needs the index and length.

For suggestions I add GetSuggestions(word, maximum). It returns an empty list when there is no word list or when the word is already correct, including words in the custom dictionary. Otherwise it collects Hunspell's suggestions in Hunspell's order, skips duplicates, and stops at maximum. The limit belongs to the caller because a context menu wants only a handful. The limit is checked before each addition, so a maximum of 0 gives an empty list instead of one item. I return a fresh List<string> to match how GetCustomDictionary already hands out data.

ReplaceWord(box, word, replacement) does the correction itself. The Match may be stale if the user typed between opening a menu and choosing an item. So it first checks that the match still fits inside TextLength and that the text at that index still equals word.Value. If not, it does nothing rather than overwrite the wrong characters. Otherwise it selects the word, sets SelectedText, and puts the caret right after the replacement. It then calls Check. The inserted text probably inherits the red selection colour of the word it replaced, so the box has to be recoloured. Setting SelectedText may also make the editor run Check from a text-change handler. The checking flag only guards against re-entry during a run, so two sequential checks are harmless.

AddToDictionary(word) trims the word, ignores blanks and words already present, and appends the rest to customWords. This copies the rules Read applies to each line, so a list built by adding words looks the same as one loaded from a file. It does not write the file itself. Saving stays with Write, as it is now, and the editor decides when to persist, just as it already does after RemoveFromDictionary. After adding a word the editor should call Check again so the red colour goes away. I leave that to the caller, because the method has no box.

I considered making the custom dictionary case-insensitive while I am here. IsCorrect checks customWords with a case-sensitive Contains, so "Zorkmid" in the list does not cover "ZORKMID". But that changes which words count as correct for every existing dictionary file and has nothing to do with acting on a misspelt word. I leave it alone. Adding the word exactly as it appears in the text keeps behaviour predictable.

Here is an example. The box holds "Teh cat" and the caret is at 2. Under the present code, Check colours characters 0 to 2 red and that is the end of it. Under the new code, GetMisspeltWordAt(box, 2) returns the match with Index 0, Length 3 and Value "Teh". GetSuggestions("Teh", 5) returns up to five Hunspell suggestions, very likely including "The". ReplaceWord(box, match, "The") leaves "The cat" with the caret at 3 and everything in the box's own colour. Calling GetMisspeltWordAt(box, 5) on "cat" returns null.

Here is a second example. AddToDictionary(" Zorkmid ") stores "Zorkmid", and a second call with "Zorkmid" changes nothing. IsCorrect("Zorkmid") is now true, GetSuggestions("Zorkmid", 5) is empty, and a later Write puts it on its own line in the file. Existing callers are unaffected. The constructor, IsEnabled, GetCustomDictionary and RemoveFromDictionary keep their signatures and results, and the dictionary dialog flow works as before.

Tests should pin down a few things: Add followed by GetCustomDictionary, including trimming and duplicates; that the lookup counts the position right after a word as inside it; that the lookup returns null on a correct word and when the dictionary is missing; that GetSuggestions honours the limit and returns empty for correct words; and that ReplaceWord refuses a stale match. The header comment also gets a sentence about corrections.

@@ -3,7 +3,8 @@
  * the en_US Hunspell dictionary (en_US.dic and en_US.aff beside the program, or Debian's package
  * hunspell-en-us in /usr/share/hunspell). Without a dictionary IsEnabled is false and the editor
  * disables its Check Spelling item. The custom dictionary holds extra words that count as spelt
- * right; its file has one word per line.
+ * right; its file has one word per line. A misspelt word can be replaced by one of Hunspell's
+ * suggestions or added to the custom dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,44 @@
         customWords.Remove( word );
     }
 
+    /// <summary>
+    /// Adds a word to the custom dictionary so that it counts as spelt right from now on. Blank
+    /// words and words already there are ignored; the file only changes with Write.
+    /// </summary>
+    public void AddToDictionary( string word )
+    {
+      if ( word.Trim() == "" || customWords.Contains( word.Trim() ) == true )
+        return;
+
+      customWords.Add( word.Trim() );
+    }
+
     public bool IsCorrect( string word )
     {
       return ( wordList == null || customWords.Contains( word ) || wordList.Check( word ) );
+    }
+
+    /// <summary>
+    /// Returns at most maximum of Hunspell's suggestions for a word, best first. Without a
+    /// dictionary, or for a word that is spelt right, the list is empty.
+    /// </summary>
+    public List<string> GetSuggestions( string word, int maximum )
+    {
+      List<string> suggestions = new List<string>();
+
+      if ( wordList == null || IsCorrect( word ) == true )
+        return suggestions;
+
+      foreach ( string suggestion in wordList.Suggest( word ) )
+      {
+        if ( suggestions.Count >= maximum )
+          break;
+
+        if ( suggestions.Contains( suggestion ) == false )
+          suggestions.Add( suggestion );
+      }
+
+      return suggestions;
     }
 
     /// <summary>
@@ -102,7 +138,7 @@
       box.SelectAll();
       box.SelectionColor = box.ForeColor;
 
-      foreach ( Match match in Regex.Matches( box.Text, "[A-Za-z]+(?:'[A-Za-z]+)*" ) )
+      foreach ( Match match in wordPattern.Matches( box.Text ) )
       {
         if ( IsCorrect( match.Value ) == false )
         {
@@ -116,6 +152,40 @@
       checking = false;
     }
 
+    /// <summary>
+    /// Returns the misspelt word at a position of the box, or null if the word there is spelt
+    /// right or there is none. A position just after a word counts as inside it.
+    /// </summary>
+    public Match GetMisspeltWordAt( RichTextBox box, int position )
+    {
+      foreach ( Match match in wordPattern.Matches( box.Text ) )
+      {
+        if ( position >= match.Index && position <= match.Index + match.Length )
+          return ( IsCorrect( match.Value ) ? null : match );
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Replaces a word found by GetMisspeltWordAt, puts the caret after it and checks the box
+    /// again. Nothing happens if the text has changed there since the word was found.
+    /// </summary>
+    public void ReplaceWord( RichTextBox box, Match word, string replacement )
+    {
+      if ( word.Index + word.Length > box.TextLength ||
+           box.Text.Substring( word.Index, word.Length ) != word.Value )
+        return;
+
+      box.Select( word.Index, word.Length );
+      box.SelectedText = replacement;
+      box.Select( word.Index + replacement.Length, 0 );
+
+      Check( box );
+    }
+
+    static readonly Regex wordPattern = new Regex( "[A-Za-z]+(?:'[A-Za-z]+)*" );
+
     WordList wordList;
     List<string> customWords = new List<string>();
     bool checking = false;
